The table's cells are built, and moved between "placeholder" and "entered text" looks, by hand in several places. Adding a row and adding a column each contain their own long, nearly identical block that constructs a cell. The italic-placeholder and black-normal-text settings are also repeated across the focus handlers, value updates and data loading. Because the italic style is what tells placeholders from data, any drift between these copies would silently corrupt what the table reports. I want each of these behaviours defined once, with the table behaving exactly as it does today.

Today a cell's life has three moments, and each is spelled out in several places. A cell is created, then switched to entered text when the user focuses it or data arrives, and switched back to a placeholder when it is left empty or the table is reset. The italic font style is the only marker that isDataValid and GetData use to tell a placeholder from real input. That makes these repeated snippets part of the table's data contract, not just its look.

Creation is the worst case. addOneRow builds each TextBox inline inside its loop, with about twenty statements. The growing branch of the Column setter has the same twenty statements again, only with the loop variable j instead of i and the Margin line in a different spot. Both copies set Foreground to ContentFontColor and bind Text to the key or value resource by parity. Both clear Background and BorderBrush, zero the border, give a 1-pixel left margin, align the cell top and left with centred text, and make it italic. Both then hook tb_GotFocus and the key or value LostFocus handler by the same parity. A future change to cell appearance, such as a new property or a different margin that the width formula depends on, would have to be made twice. Missing one copy would make rows and columns added later look different from the rest.

The placeholder state is written out in tbKey_LostFocus and again in tbValue_LostFocus, which differ only in the resource key. The entered-text state appears in tb_GotFocus, in UpdateData, and twice in the filling loop of LoadData. That is four copies of "set the text, make it black, make it normal". LoadData's empty-list path reaches the placeholder by calling the LostFocus handlers directly with a null event argument. That works, but it is a detour through event handlers to get at what is really a plain state change.

My plan is three small private helpers next to the code they serve. The first takes a TextBox and a flag saying whether it is a key cell. It binds Text to PrivoRo_ReportList_Key_Text or PrivoRo_ReportList_Value_Text, sets italic style, and sets the ContentFontColor brush. The second takes a TextBox and a string. It writes the text, sets normal style and sets a black brush. The third builds a new cell from the key flag. It sets the layout and border properties both creation sites share, applies the placeholder through the first helper, hooks the focus handlers, and returns the cell.

I keep tbKey_LostFocus and tbValue_LostFocus as two separate methods with their current names and signatures. They are private, but the first row of cells is probably declared in XAML and wired to these handlers by name. Merging them into one handler that reads a Tag or looks at the cell's position would need XAML changes and new per-cell state. That is more than this cleanup needs. Each handler keeps its empty-text check and then delegates to the placeholder helper with its own flag.

I also considered a small TextBox subclass that carries its key or value role and its placeholder logic. It would be tidier in theory. But GetData, isDataValid, RowHeight and the FontSize and FontBold properties all cast children to TextBox, and GetData and isDataValid read FontStyle directly. A subclass would have to be created everywhere, including the XAML row, or those casts would mix two types. Helpers on the control keep every child a plain TextBox and leave the italic-style marker exactly where the readers expect it.

Using the placeholder helper inside the cell builder is not a change in behaviour. Both old creation blocks set exactly the same three properties the helper sets: the ContentFontColor foreground, the resource reference for the text, and italic style. Only the order of those assignments moves relative to the unrelated layout properties. They are independent dependency properties, so the order has no visible effect.

The entered-text helper sets FontStyle before Foreground, as tb_GotFocus does today. UpdateData and LoadData set them the other way round. Again, these are independent properties set in one synchronous step, so the order does not matter.

The empty-list path of LoadData needs a careful look. Today it sets Text to "" and then calls the matching LostFocus handler. That handler checks whether the text is empty, and right after the assignment it always is, because a local value replaces any resource reference that was there. So the handler always applies the placeholder. Calling the placeholder helper directly, with the key flag taken from j % 2 == 0, gives the same result without faking an event. I keep the Text = "" assignment, so any TextChanged listener on the cells still sees the same sequence as before. I also correct the comment above that loop, which describes running the LostFocus handler. The LostFocus summary's sentence about LoadData calling it with a null argument also becomes false and has to be reworded.

In the Column setter the key flag must follow the cell's position within the row. New cells are appended after 2 * nOldColumn existing cells, an even count, so j % 2 == 0 still means a key cell at an even index. Passing that expression to the builder keeps keys at even positions and values at odd, as GetData and UpdateData assume. In addOneRow the loop index i starts at 0 in a fresh StackPanel, so i % 2 == 0 is the same rule.

Some worked examples. Take a one-row, two-column table and set Column to 3. Today the growing branch runs its inline block twice for the single row. It appends a key cell (j = 0) and a value cell (j = 1), both italic with the ContentFontColor brush and both with focus handlers, and then adds two dividers. After the refactor, the builder is called with true and then false and produces the same two cells. The dividers and the following UpdateLayout and refreshItems calls are untouched. Now call UpdateData(3, "x") on a two-column table with two rows. The index becomes 2, line is 1 and col is 0, so the target is ItemsPanel.Children[2] and its child at position 1. Both before and after, that cell ends up with Text "x", a black brush and normal style. GetData will report "x" as the value of the third pair, and isDataValid returns true.

There are edge cases I don't want to disturb. LoadData still skips empty keys and values, so those cells keep whatever they showed. Only the body of each non-empty branch collapses to one helper call. GotFocus still acts only when the cell is italic, so a cell that already holds entered text is not wiped. A key cell left with text after editing stays normal, because the LostFocus handlers still guard on empty text. New cells still do not pick up the table's current FontSize or FontBold. That is how both creation blocks behave today, and changing it would be a separate decision.

A test should pin down the round trips. Loading a list, then reading GetData, should return the same pairs. Adding a column and then a row should give cells whose FontStyle is italic and whose GetData entries are empty strings. Focusing a placeholder and leaving it empty should bring the italic placeholder back. Loading an empty list should leave a single row where isDataValid is false. With four columns, loading five entries should give two rows, with the last three slots still italic and reported as empty pairs.

Nothing a caller can see changes. TableType, LoadData, GetData and RowHeight keep their signatures and results, and the new helpers are private. The effect is that cell construction and the two display states each live in one spot. The rule "italic means placeholder" is written once for setting it and once for clearing it, instead of being scattered across seven sites.

@@ -183,9 +183,7 @@
 				int col = index % nColumn;
 				StackPanel sp = ItemsPanel.Children[2 * line] as StackPanel;
 				TextBox tbValue = sp.Children[2 * col + 1] as TextBox;
-				tbValue.Text = data;
-				tbValue.Foreground = new SolidColorBrush(Colors.Black);
-				tbValue.FontStyle = FontStyles.Normal;
+				showEnteredText(tbValue, data);
 				return true;
 			}
 			return false;
@@ -204,9 +202,9 @@
 		#region impliment baseControl interface
 		public void LoadData(List<KeyValuePair<string, string>> data)
 		{
-			// An empty list shrinks the table to one row and resets every cell. Clearing the text
-			// and then running the matching LostFocus handler restores the italic key or value
-			// placeholder. DataLoaded is not set on this path.
+			// An empty list shrinks the table to one row and resets every cell. The text is
+			// cleared and then the italic key or value placeholder is restored. DataLoaded is not
+			// set on this path.
 			if (data.Count == 0)
 			{
 				this.Row = 1;
@@ -218,10 +216,7 @@
 						for (int j = 0; j < sp.Children.Count; j++)
 						{
 							(sp.Children[j] as TextBox).Text = "";
-							if (j % 2 == 0)
-								this.tbKey_LostFocus(sp.Children[j] as TextBox, null);
-							else
-								this.tbValue_LostFocus(sp.Children[j] as TextBox, null);
+							this.showPlaceholder(sp.Children[j] as TextBox, j % 2 == 0);
 						}
 					}
 				}
@@ -251,15 +246,11 @@
 				// An empty key or value is skipped, so that cell keeps what it already showed.
 				// Non-empty text is written in black normal style so it counts as entered data.
 				if(data[i].Key != "") {
-					(sp.Children[2 * col] as TextBox).Text = data[i].Key;
-					(sp.Children[2 * col] as TextBox).Foreground = new SolidColorBrush(Colors.Black);
-					(sp.Children[2 * col] as TextBox).FontStyle = FontStyles.Normal;
+					showEnteredText(sp.Children[2 * col] as TextBox, data[i].Key);
 				}
 
 				if(data[i].Value != "") {
-					(sp.Children[2 * col + 1] as TextBox).Text = data[i].Value;
-					(sp.Children[2 * col + 1] as TextBox).Foreground = new SolidColorBrush(Colors.Black);
-					(sp.Children[2 * col + 1] as TextBox).FontStyle = FontStyles.Normal;
+					showEnteredText(sp.Children[2 * col + 1] as TextBox, data[i].Value);
 				}
 			}
 			this.DataLoaded = true;
@@ -299,18 +290,38 @@
 		#endregion
 
 		/// <summary>
-		/// Puts the placeholder back when a key cell is left empty. The text is bound to the key
-		/// resource string, and italic style plus the ContentFontColor brush mark it as not being
-		/// data. LoadData calls this directly with a null event argument, which is not read.
+		/// Shows the key or value placeholder in a cell. The text is bound to the matching resource
+		/// string, and italic style plus the ContentFontColor brush mark it as not being data.
+		/// </summary>
+		private void showPlaceholder(TextBox tb, bool isKey)
+		{
+			if (isKey)
+				tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Key_Text");
+			else
+				tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Value_Text");
+			tb.FontStyle = FontStyles.Italic;
+			tb.Foreground = new SolidColorBrush((Color)(Resources["ContentFontColor"]));
+		}
+
+		/// <summary>
+		/// Writes text into a cell in black normal style, so it counts as entered data.
+		/// </summary>
+		private void showEnteredText(TextBox tb, string text)
+		{
+			tb.Text = text;
+			tb.FontStyle = FontStyles.Normal;
+			tb.Foreground = new SolidColorBrush(Colors.Black);
+		}
+
+		/// <summary>
+		/// Puts the key placeholder back when a key cell is left empty.
 		/// </summary>
 		private void tbKey_LostFocus(object sender, RoutedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
 			if (tb.Text == string.Empty)
 			{
-				tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Key_Text");
-				tb.FontStyle = FontStyles.Italic;
-				tb.Foreground = new SolidColorBrush((Color)(Resources["ContentFontColor"]));
+				showPlaceholder(tb, true);
 			}
 		}
 
@@ -322,9 +333,7 @@
 			TextBox tb = sender as TextBox;
 			if (tb.Text == string.Empty)
 			{
-				tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Value_Text");
-				tb.FontStyle = FontStyles.Italic;
-				tb.Foreground = new SolidColorBrush((Color)(Resources["ContentFontColor"]));
+				showPlaceholder(tb, false);
 			}
 		}
 
@@ -338,9 +347,7 @@
 			TextBox tb = sender as TextBox;
 			if (tb.FontStyle == FontStyles.Italic)
 			{
-				tb.Text = string.Empty;
-				tb.FontStyle = FontStyles.Normal;
-				tb.Foreground = new SolidColorBrush(Colors.Black);
+				showEnteredText(tb, string.Empty);
 			}
 		}
 
@@ -686,32 +693,37 @@
 			int nColumn = Column;
 			for (int i = 0; i < nColumn * 2; i++)
 			{
-				TextBox tb = new TextBox();
-				tb.Foreground = new SolidColorBrush((Color)(Resources["ContentFontColor"]));
-				if (i % 2 == 0)
-					tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Key_Text");
-				else
-					tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Value_Text");
-				tb.Background = null;
-				tb.BorderBrush = null;
-				tb.BorderThickness = new Thickness(0);
-				tb.Margin = new Thickness(1, 0, 0, 0);
-				tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-				tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				tb.TextAlignment = System.Windows.TextAlignment.Center;
-				tb.FontStyle = FontStyles.Italic;
-				tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-				if (i % 2 == 0)
-					tb.LostFocus += new RoutedEventHandler(tbKey_LostFocus);
-				else
-					tb.LostFocus += new RoutedEventHandler(tbValue_LostFocus);
-				sp.Children.Add(tb);
+				sp.Children.Add(createCell(i % 2 == 0));
 			}
 			Rectangle rect1 = new Rectangle();
 			rect1.Height = 1;
 			rect1.VerticalAlignment = VerticalAlignment.Top;
 			rect1.Fill = new SolidColorBrush((Color)Resources["LineColor"]);
 			ItemsPanel.Children.Add(rect1);
+		}
+
+		/// <summary>
+		/// Builds one borderless, transparent cell with a 1-pixel left margin, showing the key or
+		/// value placeholder and wired to the focus handlers that switch it to and from entered
+		/// text.
+		/// </summary>
+		private TextBox createCell(bool isKey)
+		{
+			TextBox tb = new TextBox();
+			tb.Background = null;
+			tb.BorderBrush = null;
+			tb.BorderThickness = new Thickness(0);
+			tb.Margin = new Thickness(1, 0, 0, 0);
+			tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+			tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+			tb.TextAlignment = System.Windows.TextAlignment.Center;
+			showPlaceholder(tb, isKey);
+			tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
+			if (isKey)
+				tb.LostFocus += new RoutedEventHandler(tbKey_LostFocus);
+			else
+				tb.LostFocus += new RoutedEventHandler(tbValue_LostFocus);
+			return tb;
 		}
 
 		/// <summary>
@@ -767,26 +779,7 @@
 							{
 								for (int j = 0; j < nChangeN * 2; j++)
 								{
-									TextBox tb = new TextBox();
-									tb.Foreground = new SolidColorBrush((Color)(Resources["ContentFontColor"]));
-									if (j % 2 == 0)
-										tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Key_Text");
-									else
-										tb.SetResourceReference(TextBox.TextProperty, "PrivoRo_ReportList_Value_Text");
-									tb.Margin = new Thickness(1, 0, 0, 0);
-									tb.Background = null;
-									tb.BorderBrush = null;
-									tb.BorderThickness = new Thickness(0);
-									tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-									tb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-									tb.TextAlignment = System.Windows.TextAlignment.Center;
-									tb.FontStyle = FontStyles.Italic;
-									tb.GotFocus += new RoutedEventHandler(tb_GotFocus);
-									if (j % 2 == 0)
-										tb.LostFocus += new RoutedEventHandler(tbKey_LostFocus);
-									else
-										tb.LostFocus += new RoutedEventHandler(tbValue_LostFocus);
-									(ItemsPanel.Children[i] as StackPanel).Children.Add(tb);
+									(ItemsPanel.Children[i] as StackPanel).Children.Add(createCell(j % 2 == 0));
 								}
 							}
 						}
